The example ends by saving and reloading the game, but all it shows afterwards is the day number. Nothing confirms that the mod's state survived the round trip. Raiders on the map and the "Raid frequency" option that was just changed could be lost without the run noticing. The loaded game is also never played, so there is no sign the mod still runs after a load. The run should compare the game before the save with the game after the load, report each difference, play on after loading, and exit with a failing code if the load did not restore what was saved.

Today the run plays twelve days, prints the menus, runs the Raiders dev commands (or lets the hub do it), sets "Raid frequency" to "Frequent" and plays one more day. It then calls World.Active.Save(save) and hub?.Save(save), then World.Load(save) and hub?.Load(save), prints "loaded: day …" and dumps the log. The load is the step a mod is most likely to break, and the run says almost nothing about it. A load that quietly resets the option or drops the raiders looks exactly like a good one. Nothing runs after the load either, so a mod that stops ticking on the loaded world goes unseen. The exit code is always 0, so a script that runs this example cannot tell a good load from a bad one.

The state to compare is what the run already touches: the current day, the number of non-player humans on the active map, and every option shown in the options menu. The raider count is computed inline inside PlayDays. I am pulling it out into a local CountRaiders so PlayDays and the round-trip check use exactly the same definition. It stays the ActiveMap null-conditional with ?? 0, filtering Human by Faction != FactionDecOf.Player. Next to it I am adding a ReadOptions that walks OptionsMenu.Controls with the same foreach and OptionControl type the menu printout uses. It keys each entry as "[Section] Label", the format already printed, and stores the value as an interpolated string. I deliberately avoid LINQ over Controls because I only know it can be iterated with foreach. Using the indexer instead of Add means a duplicated key overwrites rather than throws. That needs System.Collections.Generic, so the import joins the usings.

The snapshot is taken just before the save, after the final PlayDays(1), so it includes the option change and the extra day. I considered reading the hub's state for the hub path, but the hub's API here is limited to Start, Tick, Print, RunDevCommands, Set, Save and Load. The options menu and the world are what the player sees in both modes, so comparing those covers both paths the same way. With --hub the option is set through hub.Set, and I expect it to show up in OptionsMenu like any other option. That probably holds, but the comparison will flag it if not.

After the load, each difference becomes one line in a list: a changed day, a changed raider count, an option whose value changed, an option that disappeared, or an option that only exists after the load. The run prints a single summary line, followed by the differences indented beneath it. Then it plays one more day with PlayDays(1). That day reuses the existing "day N: K raider(s) on the map" output, so the mod visibly keeps working on the loaded game.

One detail matters for that extra day. The notice handler was attached to the world returned by Colony.NewGame(). After World.Load, everything in the file reads World.Active, which suggests the load probably installs a new world. Notices from that world would then print nothing. So when World.Active is no longer the original world, I attach the same "[notice]" handler to it before playing. If the load reuses the same object, the check is false and no handler is added twice.

For the exit code I set Environment.ExitCode to 1 when there are differences, and I do it after the log has been printed. Returning early would cut off the log, which is the most useful output when something is wrong. Returning an int from top-level statements would also change the entry point's shape for every path, so I avoid it.

Two examples. Say the mod keeps its option and raiders. Before the save the snapshot holds some day D, two raiders and "Raid frequency" = "Frequent". The load restores all three. Today the run prints only "loaded: day D". With the new lines it also prints that the loaded game matches the saved one, plays a day, and exits 0. Now say the load brings back the option at a different value while the day and raiders match. Today the output is identical to the good case. With the new lines it prints that the loaded game differs, then a line like "[section] Raid frequency = <loaded value>, was Frequent", and exits 1 after the log.

The header comment describes the run step by step, so it has to mention the check, the extra day and the exit code. The usage line stays as it is because the arguments do not change. Every existing output line keeps its text and order. New lines only appear after "loaded: day …", before the log dump.

A test should pin down three things. A mod that restores everything yields exit code 0 and the matching summary. Changing an option's stored value between save and load yields one difference line naming that option, and exit code 1. The day after the load still prints notices from the loaded world.

@@ -2,11 +2,14 @@
  * Starts the game stand-in with the mod installed and plays the game's part: the game's dec loader
  * loads the mod from its folder, which starts it; then game days pass, the menus are shown, a
  * player runs each of the mod's dev commands once and changes an option, the game is saved and
- * loaded, and the mod's log of this run is printed. With --hub, a hub starts the mod first and the
- * copy that the dec loader starts stands down.
+ * loaded, the mod's state before the save is checked against the state after the load, one more day
+ * is played on the loaded game, and the mod's log of this run is printed. With --hub, a hub starts
+ * the mod first and the copy that the dec loader starts stands down. The exit code is 1 if the load
+ * did not bring back what was saved.
  *   usage: RaidersExample [--hub] [mod folder]
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +35,16 @@
 }
 ModLoader.Load(modFolder, message => Console.WriteLine("[dec loader] " + message));
 
+int CountRaiders() =>
+    World.Active.ActiveMap?.GetSpawnedEntities<Human>().Count(h => h.Faction != FactionDecOf.Player) ?? 0;
+
+Dictionary<string, string> ReadOptions()
+{
+    var options = new Dictionary<string, string>();
+    foreach (OptionControl c in OptionsMenu.Controls) options[$"[{c.Section}] {c.Label}"] = $"{c.Value}";
+    return options;
+}
+
 void PlayDays(int days)
 {
     for (int i = 0; i < days * WorldTime.TicksPerDay; i++)
@@ -39,8 +52,7 @@
         World.Active.Tick();
         hub?.Tick();
     }
-    int raiders = World.Active.ActiveMap?.GetSpawnedEntities<Human>().Count(h => h.Faction != FactionDecOf.Player) ?? 0;
-    Console.WriteLine($"day {World.Active.Time.CurrentDay}: {raiders} raider(s) on the map");
+    Console.WriteLine($"day {World.Active.Time.CurrentDay}: {CountRaiders()} raider(s) on the map");
 }
 
 for (int day = 0; day < 12; day++) PlayDays(1);
@@ -71,6 +83,9 @@
 }
 PlayDays(1);
 
+var savedDay = World.Active.Time.CurrentDay;
+int savedRaiders = CountRaiders();
+Dictionary<string, string> savedOptions = ReadOptions();
 string save = Path.Combine(Path.GetTempPath(), "raiders-example.save");
 World.Active.Save(save);
 hub?.Save(save);
@@ -78,6 +93,28 @@
 World.Load(save);
 hub?.Load(save);
 Console.WriteLine($"loaded: day {World.Active.Time.CurrentDay}");
+if (World.Active != world)
+    World.Active.Notifications.Posted += dec => Console.WriteLine($"[notice] {dec.Label}: {dec.Description}");
+
+var problems = new List<string>();
+if (World.Active.Time.CurrentDay != savedDay)
+    problems.Add($"day is {World.Active.Time.CurrentDay}, was {savedDay}");
+int loadedRaiders = CountRaiders();
+if (loadedRaiders != savedRaiders)
+    problems.Add($"{loadedRaiders} raider(s) on the map, were {savedRaiders}");
+Dictionary<string, string> loadedOptions = ReadOptions();
+foreach (KeyValuePair<string, string> option in savedOptions)
+{
+    if (!loadedOptions.TryGetValue(option.Key, out string value)) problems.Add($"{option.Key} is gone, was {option.Value}");
+    else if (value != option.Value) problems.Add($"{option.Key} = {value}, was {option.Value}");
+}
+foreach (string key in loadedOptions.Keys.Where(k => !savedOptions.ContainsKey(k)))
+    problems.Add($"{key} is new since the save");
+Console.WriteLine(problems.Count == 0
+    ? "round trip: the loaded game matches the saved one"
+    : "round trip: the loaded game differs from the saved one");
+foreach (string p in problems) Console.WriteLine("  " + p);
+PlayDays(1);
 
 Console.WriteLine($"--- {logFile} (this run) ---");
 using (var log = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -85,3 +122,4 @@
     log.Seek(logStart, SeekOrigin.Begin);
     Console.Write(new StreamReader(log).ReadToEnd());
 }
+if (problems.Count > 0) Environment.ExitCode = 1;
